The store and agent tests leave several behaviours unchecked. The first case saves the same unchanged hero twice, so it would still pass if a second save were silently ignored and the first stored state kept. Nothing shows that the agent advances only the hero named by the task while other stored heroes stay as they are. Nothing shows that an agent run for a deleted hero leaves it deleted, or that the agent's own save leaves a single entry. These cases should be covered, because background updates depend on each one.

The first case ticks a freshly sold-out hero by 2500 ms, adds three rat tails and saves twice in a row. Both saves write the same state. The single-entry assertion shows that no duplicate appears, but the loaded values cannot tell whether the second save replaced the first or was dropped. If the store wrote only a hero whose id was not yet present, every assertion in that case would still hold. I want a case where the two saves carry different states and the loaded hero must match the later one.

For that case I reuse the timings the existing comment already explains. After 2500 ms the current task is at 500 of 10000 with four entries queued. A further 1000 ms keeps the hero inside the same 10 s task, so the position should move to 1500 and the queue should stay at four. For the inventory I add a new item, "eel eye" with count 1, rather than more rat tails. I do not know whether adding an existing name merges the counts or creates a second row, and a new name avoids depending on that. The existing expectation lists Gold first and then the added item, so adding items probably appends. The expected list is then Gold:0, rat tail:3, eel eye:1. Under a store that drops the second save, this case would load position 500 and only two inventory rows, so it fails where the old case passes.

The agent case backdates one hero and invokes the agent with that hero's id as the task name. It checks that the hero reaches Act I, but only one hero is in the store at the time. An agent that ignored the task name and advanced every stored hero would pass. The task name is how the scheduler says which hero the agent works on, so that deserves its own case. I store two heroes, backdate both by 30 minutes and name only the first. The first should reach Act I. The second should load with five queued tasks and position 0, which the third case already establishes as the untouched sold-out state. Its timestamp should still be the old one.

For that timestamp I avoid comparing it for equality with the value I set. I am not sure the stored format keeps every tick of a DateTime, and an equality check could fail on precision alone. It is enough to require that the value is still earlier than 29 minutes ago. An agent that advanced the hero would stamp it with the current time, as the second case shows, and would fail that check clearly.

In the existing agent case I also add a single-entry check after the agent has run. The agent loads the hero, advances it and saves it, and that save goes through the same store path. A duplicate entry there would probably go unnoticed until the hero list showed the same hero twice.

The third case ends by invoking the agent for a deleted hero and checks only that the run reports completion. An agent that recreated the hero, for example by saving a default object under the requested id, would still return true. I add an assertion that the id is still absent from DataStore.Persons after that last run. This sharpens the case without changing what it already expects.

Every new case deletes each hero it stores, as the existing cases do. The tests share one storage file and run one at a time, so leftovers would leak into later cases. The two-hero case deletes both heroes at the end. All the calls used are ones the file already makes: SoldOut, TimerTick, InventoryVM.Add, SavePerson, GetPerson, DeletePerson, Persons, and the agent invoked with a PeriodicTask. No new imports are needed, because System.Linq and System already cover Select, Last and DateTime.

No existing assertion is loosened. The first case keeps its double save and all its checks. The new cases pin down three things: a later save replaces an earlier one, the agent touches only the hero it is named for, and a deleted hero stays deleted after an agent run.

@@ -42,6 +42,28 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheStoredStateWithTheLatest()
+        {
+            var person = new Person();
+            var vm = Hero.SoldOut( person );
+            vm.TimerTick( 2500 );
+            vm.InventoryVM.Add( "rat tail", 3 );
+            DataStore.SavePerson( person );
+            // Another 1000 ms moves the 10 s task from 500 to 1500, and a second item joins the
+            // inventory. The second save must replace the first, not keep the earlier state.
+            vm.TimerTick( 1000 );
+            vm.InventoryVM.Add( "eel eye", 1 );
+            DataStore.SavePerson( person );
+
+            Assert.Single( DataStore.Persons, v => v.Id == person.Id );
+            var loaded = DataStore.GetPerson( person.Id );
+            Assert.Equal( 1500, loaded.FCurrentTask.Position );
+            Assert.Equal( 4, loaded.Q.Count );
+            Assert.Equal( new[] { "Gold:0", "rat tail:3", "eel eye:1" }, loaded.Inventory.Select( v => v.Name + ":" + v.Count ) );
+            DataStore.DeletePerson( person.Id );
+        }
+
+        [Fact]
         public void AgentAdvancesAStoredHeroBy30MinutesAndSavesIt()
         {
             var person = new Person();
@@ -59,7 +81,34 @@
             Assert.Equal( 0, loaded.Q.Count );
             Assert.Equal( "Act I", loaded.Plots.Last().Name );
             Assert.NotEmpty( loaded.Quests );
+            // The agent's save must replace the stored entry rather than add a second one.
+            Assert.Single( DataStore.Persons, v => v.Id == person.Id );
             DataStore.DeletePerson( person.Id );
+        }
+
+        [Fact]
+        public void AgentAdvancesOnlyTheHeroNamedByTheTask()
+        {
+            var named = new Person();
+            Hero.SoldOut( named );
+            named.LastUpdateTime = DateTime.Now.AddMinutes( -30 );
+            DataStore.SavePerson( named );
+            var other = new Person();
+            Hero.SoldOut( other );
+            other.LastUpdateTime = DateTime.Now.AddMinutes( -30 );
+            DataStore.SavePerson( other );
+
+            Assert.True( new ScheduledAgent().Invoke( new PeriodicTask( named.Id.ToString() ) ) );
+
+            Assert.Equal( "Act I", DataStore.GetPerson( named.Id ).Plots.Last().Name );
+            // The other hero is just as overdue, but the task does not name it, so it must still
+            // be stored as it was saved: five tasks queued, position 0 and the old timestamp.
+            var untouched = DataStore.GetPerson( other.Id );
+            Assert.Equal( 5, untouched.Q.Count );
+            Assert.Equal( 0, untouched.FCurrentTask.Position );
+            Assert.True( untouched.LastUpdateTime.Value < DateTime.Now.AddMinutes( -29 ) );
+            DataStore.DeletePerson( named.Id );
+            DataStore.DeletePerson( other.Id );
         }
 
         [Fact]
@@ -80,6 +129,8 @@
             DataStore.DeletePerson( person.Id );
             // The agent is expected to report completion even when the hero has been deleted.
             Assert.True( new ScheduledAgent().Invoke( new PeriodicTask( person.Id.ToString() ) ) );
+            // Nor may the agent bring the deleted hero back.
+            Assert.DoesNotContain( DataStore.Persons, v => v.Id == person.Id );
         }
     }
 }
